Encrypting for several recipients always uses the provider parameters chosen for the first one. When the list mixes key generations, such as a 2001 key followed by a 2012 key, later recipients get a message made with parameters that do not match their own key, and decryption picks parameters by that key. Callers need an EncryptSeparately operation, for byte arrays and for streams, that produces one message per set of recipients sharing parameters and says which recipients each message is for. Streams that cannot be re-read must be refused before any output starts. The existing Encrypt calls must behave as they do now.

Encrypt asks CryptFor for a Crypt that fits the first recipient and hands it the whole recipient array. The comment inside the method says as much: a first recipient with a 2001 key decides the provider even if a later recipient holds a 2012 key. The stream variant does the same. So the order of the list, which a caller probably regards as arbitrary, settles how everybody's message is made.

That matters because decryption goes the other way. Decrypt calls CryptFor with the decrypting certificate, so a recipient with a 2012 key opens the message through 2012 parameters, whatever the sender used. When the two sides disagree, the result depends on whether one provider can read what the other wrote. I would rather give callers a way to avoid the question than rely on the answer.

Take recipients A with a 2001 key, B with a 2012 key and C with a 2001 key, with the 2012 parameters as the default, which is how the program's factory builds this class. Today Encrypt(content, A, B, C) detects parameters for A only and returns a single message for all three under the 2001 parameters. Reorder the list to B, A, C and the same three people get a message under the 2012 parameters instead.

One enveloped message is produced by one Crypt, and one Crypt is built for one set of parameters. Within this class there is therefore no way to give each recipient matching parameters inside a single message. The honest outcome is several messages, one for each distinct set of parameters, and that cannot be squeezed into a return type of byte[] or into a single output stream. It has to be a separate operation, which I call EncryptSeparately.

I consider making Encrypt smarter instead, for instance by choosing the parameters most recipients share, or by rejecting mixed lists. The first only moves the mismatch onto the minority. The second breaks calls that go through today and may well work with the installed provider. Both change results nobody asks to change, so Encrypt keeps its routing and only its comment gains a pointer to the new operation.

I also leave the ICrypt and IStreamCrypt interfaces alone. Adding a member there would force every other implementer to supply it, and splitting by parameters only makes sense for a class that chooses parameters per certificate. The cost is that a caller needs a reference typed as UniversalCrypt. The factory does construct that type, but whether it declares it as its return type still has to be checked when someone starts to use the operation.

The grouping needs the parameters themselves, while CryptFor gives only the resulting Crypt. Comparing Crypt instances would be wrong, because CryptFor builds a new one on each call for non-default parameters, so A and C would look different. I therefore take the detection step out of CryptFor into ParametersFor, which returns the detected parameters or, for a null certificate or an unrecognized key, the default ones. CryptFor then compares that value with defaultParameters and returns the cached Crypt or a new one exactly as before.

With that in place GroupRecipients is a GroupBy over ParametersFor. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the output is predictable. The existing comment says the detector returns shared static instances, so equal choices fall under the same key. A recipient whose key is not recognized joins those who use the default parameters, which is the fallback it would get as a first recipient anyway.

Each group then goes through the ordinary Encrypt. Every member of a group has the same parameters, so choosing by the first one is correct for all of them, and there remains a single route by which encryption picks a Crypt. The price is that the first certificate of each group is detected a second time, which seems small next to the encryption itself. In the example, EncryptSeparately(content, A, B, C) returns two messages: one for A and C under the 2001 parameters and one for B through the default Crypt. If every recipient has the same kind of key, there is one message, made just as Encrypt makes it.

The caller must know who gets which message, so a bare array of byte arrays is not enough. I return a small nested type, GroupMessage, holding Recipients and EncryptedContent. Nesting it keeps a very specific result type out of the namespace. Its constructor is internal, as only this class has a reason to create one.

Streams need a different shape, since the number of outputs is unknown before grouping. The caller passes a function that receives the recipients of a group and returns the stream for their message. EncryptSeparately calls it once per group and disposes the stream after that group is written, so files do not stay open until the end, and they are closed when encryption throws too. Because the operation takes ownership of those streams, its summary says so.

The input has to be read once per group. I remember its position at the start and return to it before the second and later groups, rather than going to zero, because the caller may have passed a stream already advanced past a header. With an input of 110 bytes positioned at 10 and two groups, both messages cover the same last 100 bytes. Without the return, the second would find nothing left to read. This relies on the stream Encrypt leaving its input open, which is probably so but worth confirming.

An input that cannot seek is fine for one group and impossible for more. I check this before asking for any output stream and throw an ArgumentException for inStream, so the caller is not left with one finished message and a failure. Buffering the whole input in memory would avoid the error, but it defeats the purpose of the stream variant for large content. A null or empty recipient list gives no groups, hence no messages and no calls for an output stream.

Tests should pin the grouping first: A, B, C gives two messages with recipients A, C and then B, and each recipient can decrypt its own message back to the content. A recipient with an unrecognized key should share a message with default-parameter recipients. For streams, I want an input starting at a non-zero position with two groups, a non-seekable input accepted for one group, and the same input refused for two without the output function ever being called. Finally, Encrypt with a mixed list should still return one message made with the first recipient's parameters.

@@ -1,11 +1,14 @@
 /*
  * Routes each ICrypt and IStreamCrypt call to a Crypt built for the right provider parameters.
  * Signing and decryption take those parameters from the given certificate, and encryption takes
- * them from the first recipient. Verification, joining, splitting and the dialogs always go to the
- * default Crypt. A Crypt for non-default parameters is created anew on each call and shares the
- * same stores.
+ * them from the first recipient. EncryptSeparately instead makes one message for each group of
+ * recipients that share parameters. Verification, joining, splitting and the dialogs always go to
+ * the default Crypt. A Crypt for non-default parameters is created anew on each call and shares
+ * the same stores.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Copypasted.JetBrains.Annotations;
 using TelnoVik.GARLENOR.Cryptography.Utilities;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// A Crypt that takes the parameters for each operation from the certificate it works with (the
 	/// signer, the first recipient, the decrypting certificate), falling back to the default ones;
-	/// operations without a certificate use the default parameters.
+	/// operations without a certificate use the default parameters. For recipients whose keys need
+	/// different parameters, EncryptSeparately produces a message per set of parameters.
 	/// </summary>
 	public class UniversalCrypt : ICrypt, IStreamCrypt
 	{
@@ -35,10 +39,23 @@
 		{
 			// All recipients are encrypted with the parameters chosen for the first one. For
 			// example, a first recipient with a 2001 key selects CryptoPro even if a later
-			// recipient holds a 2012 key.
+			// recipient holds a 2012 key. EncryptSeparately serves such mixed lists.
 			return CryptFor(First(recipientsCertificates)).Encrypt(content, recipientsCertificates);
 		}
 
+		/// <summary>
+		/// Encrypts the content once per group of recipients that share provider parameters, so
+		/// that each message is made with the parameters of its recipients' own keys. Groups follow
+		/// the order of their first recipients; a null or empty list gives no messages.
+		/// </summary>
+		[NotNull]
+		public GroupMessage[] EncryptSeparately(byte[] content, params Certificate[] recipientsCertificates)
+		{
+			return GroupRecipients(recipientsCertificates)
+				.Select(recipients => new GroupMessage(recipients, Encrypt(content, recipients)))
+				.ToArray();
+		}
+
 		public byte[] Decrypt(byte[] encryptedContent, Certificate recipientCertificate)
 		{
 			return CryptFor(recipientCertificate).Decrypt(encryptedContent, recipientCertificate);
@@ -104,25 +121,67 @@
 			CryptFor(First(recipientsCertificates)).Encrypt(inStream, outStream, recipientsCertificates);
 		}
 
+		/// <summary>
+		/// Same as the byte array version, but openOutStream is called once per group with its
+		/// recipients and returns the stream for their message, which is disposed here once the
+		/// message is written. More than one group requires a seekable inStream.
+		/// </summary>
+		public void EncryptSeparately([NotNull] Stream inStream, [NotNull] Func<Certificate[], Stream> openOutStream, params Certificate[] recipientsCertificates)
+		{
+			var groups = GroupRecipients(recipientsCertificates);
+			// Checked up front, so that no output is opened when the later groups cannot be served.
+			if(groups.Length > 1 && !inStream.CanSeek)
+				throw new ArgumentException("The input stream must be seekable when recipients need different provider parameters", "inStream");
+			var startPosition = groups.Length > 1 ? inStream.Position : 0;
+			for(var i = 0; i < groups.Length; i++)
+			{
+				// Every group gets the same content, starting where the caller left the stream.
+				if(i > 0)
+					inStream.Position = startPosition;
+				using(var outStream = openOutStream(groups[i]))
+					Encrypt(inStream, outStream, groups[i]);
+			}
+		}
+
 		public void Decrypt(Stream inStream, Stream outStream, Certificate recipientCertificate, bool disableCertificateLookup = false)
 		{
 			CryptFor(recipientCertificate).Decrypt(inStream, outStream, recipientCertificate, disableCertificateLookup);
 		}
 
 		[NotNull]
+		private CryptParameters ParametersFor([CanBeNull] Certificate certificate)
+		{
+			// A null certificate or an unrecognized key falls back to the default parameters.
+			var parameters = certificate == null ? null : detector.DetectFor(certificate);
+			return parameters ?? defaultParameters;
+		}
+
+		[NotNull]
 		private Crypt CryptFor([CanBeNull] Certificate certificate)
 		{
-			var parameters = certificate == null ? null : detector.DetectFor(certificate);
+			var parameters = ParametersFor(certificate);
 			// Reference comparison: the detector returns the shared static instances, so when the
-			// default is one of them the cached Crypt is reused. A null certificate or an
-			// unrecognized key also falls back to the default Crypt.
-			if(parameters == null || parameters == defaultParameters)
+			// default is one of them the cached Crypt is reused.
+			if(parameters == defaultParameters)
 				return defaultCrypt;
 			// A fresh Crypt is built on every call, so detection and construction repeat for each
 			// operation.
 			return new Crypt(parameters, stores);
 		}
 
+		[NotNull]
+		private Certificate[][] GroupRecipients([CanBeNull] Certificate[] certificates)
+		{
+			if(certificates == null)
+				return new Certificate[0][];
+			// GroupBy keeps the order of first appearance. Within a group any member, and so the
+			// first one too, selects the same parameters.
+			return certificates
+				.GroupBy(certificate => ParametersFor(certificate))
+				.Select(recipients => recipients.ToArray())
+				.ToArray();
+		}
+
 		[CanBeNull]
 		private static Certificate First([CanBeNull] Certificate[] certificates)
 		{
@@ -135,5 +194,22 @@
 		private readonly DisposableList<Store> stores;
 		private readonly CryptParametersDetector detector;
 		private readonly Crypt defaultCrypt;
+
+		/// <summary>
+		/// An encrypted message together with the recipients it is meant for.
+		/// </summary>
+		public class GroupMessage
+		{
+			internal GroupMessage([NotNull] Certificate[] recipients, byte[] encryptedContent)
+			{
+				Recipients = recipients;
+				EncryptedContent = encryptedContent;
+			}
+
+			[NotNull]
+			public Certificate[] Recipients { get; private set; }
+
+			public byte[] EncryptedContent { get; private set; }
+		}
 	}
 }
